In each look-back window, a difference of exactly zero between the two movement ratios currently counts as up. A market with no range at all, or one whose bars repeat exactly, therefore paints all ten strips in the up colour and scores 100. That reads as full strength when nothing has moved.

Such a window should show as neutral in its own grey colour and count half towards the score. Every other reading, and the position of every series returned today, should stay as it is. The rule and the window length it rests on should also be stated once, not ten times.

The study turns each of ten windows into a yes or no. For a window it sums the absolute distance from the high to the prior low, and from the low to the prior high. It divides both sums by the summed one-bar ATR and subtracts one ratio from the other. The flag is then set with a test of the form H15>=0, which gives 1 for zero or above and 0 for anything below. Zero is not a weak up reading, though. It means the two sides are exactly equal, and the test has nowhere to put that case except with the ups.

Zero is also not a freak value here, because the code produces it on purpose. Where the ATR sum is 0, both ratio lines return 0 through their IF, so the difference is 0 and the flag becomes 1. The guard against dividing by zero is sensible, but together with >= it turns a market that has not moved into an up reading. If all ten windows are in that state, the ten flags sum to 10 and Total is 100, the highest score the study can give.

The second way to reach zero needs no dead market. Suppose every bar has a high of 11, a low of 10 and a close of 10.5. Over four bars the distance from high to prior low sums to 4, and so does the distance from low to prior high. The summed one-bar range should also be 4. Both ratios are 1 and the difference is 0. Today A5 is 1 and the bottom strip takes the up brush. With a third state the flag is 0.5, and the strip takes a grey brush.

For the score I want a level window to sit halfway between up and down. A flag of 0.5 does that with no change to the formula, since the sum is still multiplied by 10 and such a window adds 5. Ten level windows then give 50, the midpoint, where they give 100 now. With seven windows up, one level and two down, the present code counts eight ups and gives 80, while the new flags give 75. Total can therefore land on multiples of 5, and TotalA follows because it averages Total over three bars.

I considered simply tightening the test so that zero counts as down. That only moves the bias: a motionless market would score 0 and paint every strip in the down colour, which is just as misleading. Leaving the strip unfilled would be another way out, but an empty strip could easily be taken for missing data. A colour of its own says plainly that the window was read and came out level.

I also considered keying the neutral state on the ATR sum being 0, since that condition already stands in the code. It would catch the dead market but miss the repeating bars above, where the range is 4 and the two sides still cancel. Testing the difference itself covers both cases with one condition.

The order of the tests matters. I check for equality first and otherwise fall through to the same >= 0 test that exists today. Every difference that is not equal to zero then goes through exactly the comparison it goes through now. That includes any bar early in the series whose sums are not yet defined, whatever the library does with such values. For a positive ratio of 1.2 and a negative ratio of 0.8, the difference is 0.4 and the flag is 1 both before and after.

The rule has to hold in all ten windows, and this is where the present layout gets in the way. Each window is an eleven-line block that differs from its neighbours only in the number of bars and the name suffix, and its flag is set much further down. The file's own comment warns that the window length appears in three SUM calls per block and that changing just one would mix two windows. Adding a nested condition ten times on top would give ten more chances to slip. I would rather have one private method take the number of bars and the suffix, build the ratios and return the finished flag.

That method keeps the series names and attributes the blocks assign today, with the suffix joined on, so the 4-bar window still yields trSum5, VtxP5, VtxM5, OST5 and A5. None of those series is in the returned array, so I could probably drop the names, but keeping them costs nothing and makes it easy to check the calculation against the current one. The method reads HIGH and LOW from the base class just as Run does, so it must be called after DataProvider is assigned. The ten calls stand where the flags are set now, well after that assignment.

The strips need less than it first seems. Each has two tracks that swap ends on whether the flag equals 1, and 0.5 simply takes the second branch, so the tracks still bound the same area between the two bands. The up fill applies at 1 and the down fill at 0, and neither condition holds at 0.5. One further fill per strip, over the same two tracks and conditioned on 0.5, closes the gap without touching the existing fills. Half is exact in binary floating point, so comparing a flag against it is safe.

Where the new fills go in the package needs some care. Putting each one beside its strip would look tidy, but it would shift every series after the first strip, and anything that picks series by index would silently get the wrong one. I place all ten after the current last entry, running from the 40-bar window down to the 4-bar one. The first 42 series keep their positions and the package grows to 52. Whether some consumer insists on exactly 42 still has to be checked.

For the colour I use the same brush notation as the two existing fills, with the same leading 70 and equal values of 80 for the three colour parts. The result is a grey that should sit at the same strength as the green and red. On any bar where the flag is 1, 0.5 or 0, exactly one of the three fills of a strip applies, so the grey does not mix with the others.

There is one limit I accept. Equality is exact, so two sums that should match on paper but differ by a rounding error still come out as up or down. A tolerance would deal with that, but it would need a width that nothing in this code suggests, and it would turn small real differences into neutral readings that are up or down today. Several comments have to follow the new behaviour as well: the description of the flags at the top, the count of returned series, the steps of the score and the notes on the tracks and fills.

A test should pin down four things. Bars with no range at all should give 50 for Total once all windows are filled, with only the neutral fills applying. Identical bars with a real range should give the same, which guards against keying the rule on the ATR sum. A series with no zero differences should give the same Total, TotalA, tracks and fills as today. Finally, the package should hold 52 series with the first 42 in their present order, and a mixed case of seven up, one level and two down should score 75.

@@ -2,7 +2,8 @@
  * Builds a chart study from price bars in ten look-back windows of 4, 8, ... 40 bars. In each
  * window it sums |HIGH − prior bar's LOW| and |LOW − prior bar's HIGH|, divides each sum by the
  * summed one-bar ATR over the same window, and takes the difference of the two ratios. The sign of
- * each difference becomes a 1/0 flag. The ten flags feed a 0–100 score (Total) and its 3-bar
+ * each difference becomes a flag: 1 for up, 0 for down, and 0.5 when the two ratios are equal.
+ * The ten flags feed a 0–100 score (Total) and its 3-bar
  * moving average, and they also colour ten horizontal strips laid between fixed levels 100 and 0,
  * one strip per window, with the longest window at the top.
  */
@@ -27,140 +28,15 @@
         }
 
         /// <summary>
-        /// Builds every series in one pass and returns 42 of them. These are Total, TotalA and, for
-        /// each of the ten windows from 40 down to 4 bars, two track lines and two fills. The ratio
-        /// lines, band levels and flags are intermediates that are not placed in the package.
+        /// Builds every series in one pass and returns 52 of them. These are Total, TotalA, then for
+        /// each of the ten windows from 40 down to 4 bars two track lines and two fills, and last
+        /// one neutral fill per window in the same order. The ratio lines, band levels and flags
+        /// are intermediates that are not placed in the package.
         /// </summary>
         public override JalveVel.Edge.Scripting.FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {
             // The provider is stored before the first series expression is built below.
             DataProvider = DP;
-            // Denominator for the 4-bar window: the one-bar ATR summed over the last 4 bars.
-            // Output names for this window use the suffix 5. Each later block keeps the same
-            // pairing, so the suffix steps by 5 while the window steps by 4 bars.
-            FormulaData AcTr = SUM(ATR(1),4);
-            AcTr.Name = "trSum5";
-            // Positive movement ratio: sums |HIGH − previous bar's LOW| over 4 bars and divides by
-            // trSum5, and where trSum5 is 0 the IF yields 0 instead. Example: a movement sum of 12
-            // over a trSum5 of 10 gives 1.2.
-            FormulaData F15 = IF(AcTr == 0, 0, SUM(ABS((HIGH)-REF(LOW,1)),4)/AcTr);
-            F15.Name = "VtxP5";
-            F15.SetAttrs("ColorGreen");
-            // Negative movement ratio, built the same way from |LOW − previous bar's HIGH| over
-            // the same 4 bars and the same denominator.
-            FormulaData G15 = IF(AcTr == 0, 0, SUM(ABS((LOW)-REF(HIGH,1)),4)/AcTr);
-            G15.Name = "VtxM5";
-            G15.SetAttrs("ColorRed");
-            // Difference of the two ratios, positive when the upward sum outweighs the downward
-            // one. Continuing the example with a negative ratio of 0.8, 1.2 − 0.8 = 0.4, which
-            // later sets flag A5 to 1.
-            FormulaData H15 = (F15)-(G15);
-            H15.Name = "OST5";
-            H15.SetAttrs("Colorstick");
-            // Same three steps for an 8-bar window. The blocks below repeat them for 12, 16, 20,
-            // 24, 28, 32, 36 and 40 bars. Within a block the window appears in all three SUM
-            // calls, and changing it in only one would divide a sum over one window by a
-            // denominator over another.
-            FormulaData AcTrSh = SUM(ATR(1),8);
-            AcTrSh.Name = "trSum10";
-            FormulaData F19 = IF(AcTrSh == 0, 0, SUM(ABS((HIGH)-REF(LOW,1)),8)/AcTrSh);
-            F19.Name = "VtxP10";
-            F19.SetAttrs("ColorGreen");
-            FormulaData G19 = IF(AcTrSh == 0, 0, SUM(ABS((LOW)-REF(HIGH,1)),8)/AcTrSh);
-            G19.Name = "VtxM10";
-            G19.SetAttrs("ColorRed");
-            FormulaData H19 = (F19)-(G19);
-            H19.Name = "OST10";
-            H19.SetAttrs("Colorstick");
-            FormulaData AcTrSe = SUM(ATR(1),12);
-            AcTrSe.Name = "trSum15";
-            FormulaData F23 = IF(AcTrSe == 0, 0, SUM(ABS((HIGH)-REF(LOW,1)),12)/AcTrSe);
-            F23.Name = "VtxP15";
-            F23.SetAttrs("ColorGreen");
-            FormulaData G23 = IF(AcTrSe == 0, 0, SUM(ABS((LOW)-REF(HIGH,1)),12)/AcTrSe);
-            G23.Name = "VtxM15";
-            G23.SetAttrs("ColorRed");
-            FormulaData H23 = (F23)-(G23);
-            H23.Name = "OST15";
-            H23.SetAttrs("Colorstick");
-            FormulaData AcTrTw = SUM(ATR(1),16);
-            AcTrTw.Name = "trSum20";
-            FormulaData F27 = IF(AcTrTw == 0, 0, SUM(ABS((HIGH)-REF(LOW,1)),16)/AcTrTw);
-            F27.Name = "VtxP20";
-            F27.SetAttrs("ColorGreen");
-            FormulaData G27 = IF(AcTrTw == 0, 0, SUM(ABS((LOW)-REF(HIGH,1)),16)/AcTrTw);
-            G27.Name = "VtxM20";
-            G27.SetAttrs("ColorRed");
-            FormulaData H27 = (F27)-(G27);
-            H27.Name = "OST20";
-            H27.SetAttrs("Colorstick");
-            FormulaData AcTrTwFive = SUM(ATR(1),20);
-            AcTrTwFive.Name = "trSum25";
-            FormulaData F31 = IF(AcTrTwFive == 0, 0, SUM(ABS((HIGH)-REF(LOW,1)),20)/AcTrTwFive);
-            F31.Name = "VtxP25";
-            F31.SetAttrs("ColorGreen");
-            FormulaData G31 = IF(AcTrTwFive == 0, 0, SUM(ABS((LOW)-REF(HIGH,1)),20)/AcTrTwFive);
-            G31.Name = "VtxM25";
-            G31.SetAttrs("ColorRed");
-            FormulaData H31 = (F31)-(G31);
-            H31.Name = "OST25";
-            H31.SetAttrs("Colorstick");
-            FormulaData AcTrTwTh = SUM(ATR(1),24);
-            AcTrTwTh.Name = "trSum30";
-            FormulaData F35 = IF(AcTrTwTh == 0, 0, SUM(ABS((HIGH)-REF(LOW,1)),24)/AcTrTwTh);
-            F35.Name = "VtxP30";
-            F35.SetAttrs("ColorGreen");
-            FormulaData G35 = IF(AcTrTwTh == 0, 0, SUM(ABS((LOW)-REF(HIGH,1)),24)/AcTrTwTh);
-            G35.Name = "VtxM30";
-            G35.SetAttrs("ColorRed");
-            FormulaData H35 = (F35)-(G35);
-            H35.Name = "OST30";
-            H35.SetAttrs("Colorstick");
-            FormulaData AcTrThFive = SUM(ATR(1),28);
-            AcTrThFive.Name = "trSum35";
-            FormulaData F39 = IF(AcTrThFive == 0, 0, SUM(ABS((HIGH)-REF(LOW,1)),28)/AcTrThFive);
-            F39.Name = "VtxP35";
-            F39.SetAttrs("ColorGreen");
-            FormulaData G39 = IF(AcTrThFive == 0, 0, SUM(ABS((LOW)-REF(HIGH,1)),28)/AcTrThFive);
-            G39.Name = "VtxM35";
-            G39.SetAttrs("ColorRed");
-            FormulaData H39 = (F39)-(G39);
-            H39.Name = "OST35";
-            H39.SetAttrs("Colorstick");
-            FormulaData AcTrFo = SUM(ATR(1),32);
-            AcTrFo.Name = "trSum40";
-            FormulaData F43 = IF(AcTrFo == 0, 0, SUM(ABS((HIGH)-REF(LOW,1)),32)/AcTrFo);
-            F43.Name = "VtxP40";
-            F43.SetAttrs("ColorGreen");
-            FormulaData G43 = IF(AcTrFo == 0, 0, SUM(ABS((LOW)-REF(HIGH,1)),32)/AcTrFo);
-            G43.Name = "VtxM40";
-            G43.SetAttrs("ColorRed");
-            FormulaData H43 = (F43)-(G43);
-            H43.Name = "OST40";
-            H43.SetAttrs("Colorstick");
-            FormulaData AcTrFoFive = SUM(ATR(1),36);
-            AcTrFoFive.Name = "trSum45";
-            FormulaData F47 = IF(AcTrFoFive == 0, 0, SUM(ABS((HIGH)-REF(LOW,1)),36)/AcTrFoFive);
-            F47.Name = "VtxP45";
-            F47.SetAttrs("ColorGreen");
-            FormulaData G47 = IF(AcTrFoFive == 0, 0, SUM(ABS((LOW)-REF(HIGH,1)),36)/AcTrFoFive);
-            G47.Name = "VtxM45";
-            G47.SetAttrs("ColorRed");
-            FormulaData H47 = (F47)-(G47);
-            H47.Name = "OST45";
-            H47.SetAttrs("Colorstick");
-            // Longest window, 40 bars. Its flag A50 drives the topmost strip.
-            FormulaData AcTrFi = SUM(ATR(1),40);
-            AcTrFi.Name = "trSum50";
-            FormulaData F51 = IF(AcTrFi == 0, 0, SUM(ABS((HIGH)-REF(LOW,1)),40)/AcTrFi);
-            F51.Name = "VtxP50";
-            F51.SetAttrs("ColorGreen");
-            FormulaData G51 = IF(AcTrFi == 0, 0, SUM(ABS((LOW)-REF(HIGH,1)),40)/AcTrFi);
-            G51.Name = "VtxM50";
-            G51.SetAttrs("ColorRed");
-            FormulaData H51 = (F51)-(G51);
-            H51.Name = "OST50";
-            H51.SetAttrs("Colorstick");
             // Scale for the strips: 11 strips spanning 0 to 110. BandWidth = (110 − 0) / 11 = 10,
             // so band1 through band11 step down from 100 to 0 in tens (band k = 110 − 10k).
             FormulaData F56 = new FormulaData(11);
@@ -209,30 +85,21 @@
             F70.SetAttrs("Width2,ColorBlack");
             FormulaData F149 = (HIGH+LOW+CLOSE)/3;
             F149.Name = "TYP";
-            // Each flag is 1 when its difference is zero or positive and 0 otherwise, so a
-            // difference of exactly 0 counts as 1.
-            FormulaData F151 = IF((H15>=0), 1, 0);
-            F151.Name = "A5";
-            FormulaData F152 = IF((H19>=0), 1, 0);
-            F152.Name = "A10";
-            FormulaData F153 = IF((H23>=0), 1, 0);
-            F153.Name = "A15";
-            FormulaData F154 = IF((H27>=0), 1, 0);
-            F154.Name = "A20";
-            FormulaData F155 = IF((H31>=0), 1, 0);
-            F155.Name = "A25";
-            FormulaData F156 = IF((H35>=0), 1, 0);
-            F156.Name = "A30";
-            FormulaData F157 = IF((H39>=0), 1, 0);
-            F157.Name = "A35";
-            FormulaData F158 = IF((H43>=0), 1, 0);
-            F158.Name = "A40";
-            FormulaData F159 = IF((H47>=0), 1, 0);
-            F159.Name = "A45";
-            FormulaData F160 = IF((H51>=0), 1, 0);
-            F160.Name = "A50";
-            // Sum of the ten flags scaled by 10, so Total ranges from 0 to 100 in steps of 10. For
-            // example, seven non-negative differences give 70.
+            // One flag per window: 1 for up, 0 for down and 0.5 for level. The first argument is
+            // the window in bars. The second is the suffix of the output names, which steps by 5
+            // while the window steps by 4 bars.
+            FormulaData F151 = WindowFlag(4,"5");
+            FormulaData F152 = WindowFlag(8,"10");
+            FormulaData F153 = WindowFlag(12,"15");
+            FormulaData F154 = WindowFlag(16,"20");
+            FormulaData F155 = WindowFlag(20,"25");
+            FormulaData F156 = WindowFlag(24,"30");
+            FormulaData F157 = WindowFlag(28,"35");
+            FormulaData F158 = WindowFlag(32,"40");
+            FormulaData F159 = WindowFlag(36,"45");
+            FormulaData F160 = WindowFlag(40,"50");
+            // Sum of the ten flags scaled by 10, so Total ranges from 0 to 100. An up window adds
+            // 10 and a level one adds 5. For example, seven up, one level and two down give 75.
             FormulaData F161 = (F151+F152+F153+F154+F155+F156+F157+F158+F159+F160)*10;
             F161.Name = "Total";
             F161.SetAttrs("Width2,ColorBlack");
@@ -243,7 +110,7 @@
             F162.SetAttrs("Width2,ColorRed");
             // Strip for the 40-bar flag A50, between band1 (100) and band2 (90). The two tracks
             // swap ends with the flag: when A50 is 1, track1 is 100 and track2 is 90, and when it
-            // is 0 the values reverse. The filled area is the same either way, and the flag's
+            // is 0 or 0.5 the values reverse. The filled area is the same either way, and the flag's
             // state shows through which fill is drawn.
             FormulaData F163 = IF(F160==1, F60, F61);
             F163.Name = "track1_AR50";
@@ -251,9 +118,10 @@
             FormulaData F164 = IF(F160==1, F61, F60);
             F164.Name = "track2_AR50";
             F164.SetAttrs("width2,ColorBlack");
-            // Two fills over the same pair of tracks with opposite conditions, so on any bar only
-            // one of them applies. The first brush is used when the flag is 1 and the second when
-            // it is 0.
+            // Two fills over the same pair of tracks with exclusive conditions, so on any bar at
+            // most one of them applies. The first brush is used when the flag is 1 and the second
+            // when it is 0. A flag of 0.5 meets neither and is left to the neutral fill built after
+            // the last strip.
             FormulaData F165 = FILLRGN((F160==1), F163, F164);
             F165.SetAttrs("Brush#70008000");
             FormulaData F166 = FILLRGN((F160==0), F163, F164);
@@ -352,6 +220,29 @@
             F201.SetAttrs("Brush#70008000");
             FormulaData F202 = FILLRGN((F151==0), F199, F200);
             F202.SetAttrs("Brush#70800000");
+            // Neutral fill for each strip, from the 40-bar window down to the 4-bar one. Each lies
+            // over the same pair of tracks as the strip's other two fills and applies on bars
+            // where the flag is 0.5.
+            FormulaData F203 = FILLRGN((F160==0.5), F163, F164);
+            F203.SetAttrs("Brush#70808080");
+            FormulaData F204 = FILLRGN((F159==0.5), F167, F168);
+            F204.SetAttrs("Brush#70808080");
+            FormulaData F205 = FILLRGN((F158==0.5), F171, F172);
+            F205.SetAttrs("Brush#70808080");
+            FormulaData F206 = FILLRGN((F157==0.5), F175, F176);
+            F206.SetAttrs("Brush#70808080");
+            FormulaData F207 = FILLRGN((F156==0.5), F179, F180);
+            F207.SetAttrs("Brush#70808080");
+            FormulaData F208 = FILLRGN((F155==0.5), F183, F184);
+            F208.SetAttrs("Brush#70808080");
+            FormulaData F209 = FILLRGN((F154==0.5), F187, F188);
+            F209.SetAttrs("Brush#70808080");
+            FormulaData F210 = FILLRGN((F153==0.5), F191, F192);
+            F210.SetAttrs("Brush#70808080");
+            FormulaData F211 = FILLRGN((F152==0.5), F195, F196);
+            F211.SetAttrs("Brush#70808080");
+            FormulaData F212 = FILLRGN((F151==0.5), F199, F200);
+            F212.SetAttrs("Brush#70808080");
             // Every one of the twenty track lines is passed to SETTEXTVISIBLE with false. The
             // fills and the Total and TotalA lines are not passed, so their text settings are left
             // unchanged.
@@ -377,7 +268,8 @@
             SETTEXTVISIBLE(F164,false);
             // The array order sets the package order: the two score lines first, then for each
             // window track1, track2, the flag-1 fill and the flag-0 fill, running from 40 bars
-            // down to 4.
+            // down to 4. The ten neutral fills come last, in the same window order, so that the 42
+            // series before them keep their positions.
             return new JalveVel.Edge.Scripting.FormulaPackage(new FormulaData[]
                                                                 {
                                                                     F161,
@@ -421,9 +313,45 @@
                                                                     F199,
                                                                     F200,
                                                                     F201,
-                                                                    F202
+                                                                    F202,
+                                                                    F203,
+                                                                    F204,
+                                                                    F205,
+                                                                    F206,
+                                                                    F207,
+                                                                    F208,
+                                                                    F209,
+                                                                    F210,
+                                                                    F211,
+                                                                    F212
                                                                 }, ""); 
         }
+        /// <summary>
+        /// Flag for one look-back window: 1 when the positive movement ratio is the larger, 0 when
+        /// the negative one is, and 0.5 when the two are equal. Needs DataProvider to be set.
+        /// </summary>
+        private FormulaData WindowFlag(int bars, String suffix)
+        {
+            // Common denominator: the one-bar ATR summed over the window.
+            FormulaData trSum = SUM(ATR(1),bars);
+            trSum.Name = "trSum"+suffix;
+            // Movement ratios from |HIGH − previous bar's LOW| and |LOW − previous bar's HIGH|.
+            // Where trSum is 0 both yield 0, so a window without any range comes out level.
+            FormulaData plus = IF(trSum == 0, 0, SUM(ABS((HIGH)-REF(LOW,1)),bars)/trSum);
+            plus.Name = "VtxP"+suffix;
+            plus.SetAttrs("ColorGreen");
+            FormulaData minus = IF(trSum == 0, 0, SUM(ABS((LOW)-REF(HIGH,1)),bars)/trSum);
+            minus.Name = "VtxM"+suffix;
+            minus.SetAttrs("ColorRed");
+            // Example: ratios of 1.2 and 0.8 differ by 0.4, which gives a flag of 1.
+            FormulaData ost = (plus)-(minus);
+            ost.Name = "OST"+suffix;
+            ost.SetAttrs("Colorstick");
+            FormulaData flag = IF((ost==0), 0.5, IF((ost>=0), 1, 0));
+            flag.Name = "A"+suffix;
+            return flag;
+        }
+
         /// <summary>
         /// Display name reported for the study.
         /// </summary>
